The grapple prompt can lose track of whether it should be on screen when its events overlap. If the player leaves one grapple region and enters another before the outgoing animation finishes, the end of that animation can hide the new prompt. The prompt keeps waiting for input, but the grapple can no longer be triggered. A trigger that has not yet been used can also replay after the next "In". After a reset, a later region exit still plays "Fail" on the hidden prompt. The prompt should always reflect the latest show or hide request.

The prompt has two flags. `waitForInput` gates `CanTrigger`. `wasActivated` stops a region exit from playing "Fail" after a successful grapple. Visibility is handled in two places. `OnEnterGrappleRegionTriggerVolume` and `BeginTutorial` call `gameObject.SetActive(true)` and set "In". `HideGrappleUIAnimation` and `Reset` call `gameObject.SetActive(false)`. Nothing sits in this class between the outgoing triggers ("Fail" and "Success") and that deactivation, so `HideGrappleUIAnimation` is probably called by an animation event at the end of those outgoing clips. That call has no condition at all.

The result is a race. Suppose the player leaves region A without grappling. `OnExitGrappleRegionTriggerVolume` sets "Fail" and clears `waitForInput`. A moment later, while the Fail clip is still playing, the player enters region B. The entry sets "In", sets `waitForInput` to true and stores the new player and target. Then the Fail clip reaches its end and `HideGrappleUIAnimation` deactivates the object. `CanTrigger` now returns `activeSelf && waitForInput`, which is false && true, so false. The player input code calls `OnActivated` only when `CanTrigger` is true, so the grapple in region B cannot be started. The prompt state says it is waiting, but it is hidden.

The same race can happen after `BeginTutorial` if it follows a Fail or Success shortly. The tutorial icon would vanish before `HideTutorial` is ever called.

A second weakness is in the triggers. An animator trigger stays set until the controller consumes it. The code sets "In" without clearing a pending "Fail" or "Success", and sets "Fail" or "Success" without clearing a pending "In". So if the object is entered again before the outgoing transition consumes its trigger, the controller can take "In" and then go straight back out on the leftover trigger.

A third weakness is `Reset`. It deactivates the object but leaves `waitForInput` and `wasActivated` as they were. If a prompt was waiting when `Reset` ran, a later `OnExitGrappleRegionTriggerVolume` still sees `wasActivated == false`. It then sets "Fail" on an object that is no longer shown. The exit condition also lets a second exit play "Fail" again, because nothing but `wasActivated` is checked, and that flag stays false after a failure.

My fix is to track what was last asked of the prompt, apart from whether the object is active. A private `isShowing` flag is set when the prompt is told to come in and cleared when it is told to go out. `HideGrappleUIAnimation` returns early while `isShowing` is set. A hide arriving from an outgoing clip after a newer show then has no effect. When no newer show has happened, the hide still deactivates the object exactly as it does today.

I considered a different guard: have `HideGrappleUIAnimation` check `waitForInput`. That would cover the region case but not the tutorial, because `BeginTutorial` deliberately leaves `waitForInput` false. The hide would still take the tutorial icon away. A separate flag covers both.

To keep the flag and the triggers in step, I route every show and hide through two small private helpers. The show helper activates the object and resets "Success" and "Fail" before setting "In". It then marks the prompt as showing. The hide helper resets "In", sets the given outgoing trigger and clears the flag. `OnEnterGrappleRegionTriggerVolume` and `BeginTutorial` use the show helper. `OnExitGrappleRegionTriggerVolume`, `HideTutorial` and `OnActivated` use the hide helper with "Fail" or "Success", just as they set those triggers today. Centralising this means no path can set a trigger without also updating `isShowing`. The trigger names stay the same, so the animator controller needs no change.

`Reset` now clears `isShowing` and `waitForInput` before deactivating. `OnExitGrappleRegionTriggerVolume` now requires `waitForInput` as well as `wasActivated == false`. As a result, an exit after a reset does nothing, and a second exit after a failure does nothing. In the normal flow nothing changes: after an entry, `waitForInput` is true and `wasActivated` is false, so the first exit still plays "Fail". After an activation `wasActivated` is true, so the exit is still ignored. I keep the `wasActivated` check, because its comment explains the intent and it costs nothing.

One behaviour difference is visible to callers. Today, an exit while only the tutorial prompt is showing plays "Fail", because `BeginTutorial` clears `waitForInput` but not `wasActivated`. With the new condition, such an exit is ignored, and the tutorial icon stays until `HideTutorial` removes it with "Success". That matches the tutorial's intent better than a Fail animation on an icon that never asked for input. Calls to `BeginTutorial` and `HideTutorial` still need a live instance, as before. `CanTrigger` keeps its exact expression. The call sites in the game loop, the HUD, the track objects and the tutorial keep their signatures.

Take the race above under the new code. The exit from A clears `isShowing` and sets "Fail". The entry into B resets "Fail", sets "In" and sets `isShowing` to true. When the Fail clip's hide arrives, it sees `isShowing` and returns, so `activeSelf` stays true and `CanTrigger` gives true && true. For a second case, take `Reset` during a waiting prompt followed by a region exit. Today that exit sets "Fail" on the hidden object. Under the new code `waitForInput` is already false, so the exit does nothing.

Several tests should pin this down. After an exit and a re-entry, a call to `HideGrappleUIAnimation` must leave the object active and `CanTrigger` true. After `BeginTutorial` following an `OnActivated`, `HideGrappleUIAnimation` must not deactivate the object. A call after `HideTutorial` must still deactivate it. Two exits in a row must set "Fail" only once. An exit after `Reset` must set no trigger.

@@ -23,6 +23,12 @@
 	private bool								wasActivated = false;
 	private bool								waitForInput = false;
 	
+	/// <summary>
+	/// isShowing is true from the moment the prompt is asked to come in until it is asked to go
+	/// out; the hide at the end of an outgoing animation is ignored while it is set.
+	/// </summary>
+	private bool								isShowing = false;
+	
 	
 	private Player					player;
 	private TrackObjectGrappleBeamPoint	grappleTarget;
@@ -47,6 +53,10 @@
 	{
 		if (instance != null)
 		{
+			// Clear the prompt state too, so a later region exit does not play "Fail" on a hidden
+			// prompt.
+			instance.isShowing = false;
+			instance.waitForInput = false;
 			instance.gameObject.SetActive(false);
 		}
 	}
@@ -57,8 +67,7 @@
 	{
 		if (instance != null)
 		{
-			instance.gameObject.SetActive(true);
-			instance.animator.SetTrigger("In");
+			instance.PlayIn();
 			instance.wasActivated = false;
 			// Each entry resets both flags, so every region starts a fresh prompt.
 			instance.waitForInput = true;
@@ -71,9 +80,11 @@
 	// -----------------------------------------------------------------------
 	public static void OnExitGrappleRegionTriggerVolume()
 	{
-		if (instance != null && instance.wasActivated == false)
+		// Only a prompt that is still waiting for input can fail; a second exit, an exit after a
+		// reset or an exit during the tutorial leaves the prompt alone.
+		if (instance != null && instance.wasActivated == false && instance.waitForInput)
 		{
-			instance.animator.SetTrigger("Fail");
+			instance.PlayOut("Fail");
 			instance.waitForInput = false;
 		}
 	}
@@ -82,8 +93,7 @@
 	// -----------------------------------------------------------------------
 	public static void BeginTutorial()
 	{
-		instance.gameObject.SetActive(true);
-		instance.animator.SetTrigger("In");
+		instance.PlayIn();
 		// The prompt is shown without waiting for input, so CanTrigger stays false during the
 		// tutorial.
 		instance.waitForInput = false;
@@ -93,7 +103,29 @@
 	// -----------------------------------------------------------------------
 	public static void HideTutorial()
 	{
-		instance.animator.SetTrigger("Success");
+		instance.PlayOut("Success");
+	}
+	
+	
+	// -----------------------------------------------------------------------
+	private void PlayIn()
+	{
+		gameObject.SetActive(true);
+		// Triggers stay set until the controller consumes them, so an outgoing trigger that has
+		// not been used yet must not fire straight after "In".
+		animator.ResetTrigger("Success");
+		animator.ResetTrigger("Fail");
+		animator.SetTrigger("In");
+		isShowing = true;
+	}
+	
+	
+	// -----------------------------------------------------------------------
+	private void PlayOut(string trigger)
+	{
+		animator.ResetTrigger("In");
+		animator.SetTrigger(trigger);
+		isShowing = false;
 	}
 	
 	
@@ -107,7 +139,7 @@
 	// --------------------------------------------------------------------------
 	public void OnActivated()
 	{
-		animator.SetTrigger("Success");
+		PlayOut("Success");
 		wasActivated = true;
 		waitForInput = false;
 		
@@ -120,6 +152,13 @@
 	// --------------------------------------------------------------------------
 	public void HideGrappleUIAnimation()
 	{
+		// The outgoing animation can finish after the prompt has been shown again; hiding it then
+		// would leave a prompt that waits for input while inactive, so CanTrigger would never pass.
+		if (isShowing)
+		{
+			return;
+		}
+		
 		gameObject.SetActive(false);
 	}
 
